The remote-desktop window always keeps its toolbar, status strip and window frame around the remote image. A 1920×1080 remote screen therefore always appears scaled down, even on a 1920×1080 monitor, and there is no way to give the session the whole display. Users need a full-screen mode that puts the remote screen on the entire monitor. They need a toolbar button to enter it, and a keyboard shortcut (Ctrl+Alt+Enter) to enter or leave it that is not passed on to the remote machine. Leaving full-screen mode must restore the window exactly as it was. A short on-screen hint should show how to get back out.

Today the constructor sizes the viewer from the working area. With a 1920×1040 working area and a 1920×1080 remote screen it opens at 1280×810, and the toolbar, the status strip and the window frame all take their share of that. The RemoteScreen is docked Fill and gets only the space between the two strips. Even if the user maximises the window, the frame, the taskbar, the toolbar and the status strip still eat into the image, so the remote desktop can never be shown at the monitor's full size. For a remote-control tool this is a real gap. Small text on the remote side becomes hard to read whenever the image is scaled down.

I want a real full-screen mode. Both strips disappear, the window loses its border, and its bounds become the bounds of the monitor it is on. Because the screen control is docked Fill, it takes over the whole client area as soon as the strips are hidden, and nothing in the layout code has to change. A 1920×1080 monitor then gives the remote image a 1920×1080 client area. RemoteScreen probably scales to fit, so a remote screen of the same size should appear close to 1:1.

Setting WindowState to Maximized would be the simpler approach, but a maximised window stops at the working area and leaves the taskbar visible. I will instead remember the current state, border style and bounds, switch the form to Normal if it was maximised, and then set FormBorderStyle to None and Bounds to the monitor bounds. I read the monitor with Screen.FromControl before switching back to Normal. Otherwise a window maximised on one monitor whose restore bounds lie on another monitor would jump to the wrong display. Leaving the mode reverses the steps: restore the saved border style, set the saved bounds, and maximise again only if the window was maximised before. Only then do I show the strips again.

Entering full-screen mode is easy from the toolbar. Leaving it is the hard part, because the toolbar is hidden. The only input left is the keyboard on the screen control, and the KeyDown handler currently forwards every key code unchanged and suppresses the local key press. So I intercept one combination before it is forwarded: Enter with both Control and Alt held. Ctrl+Alt+Enter is unlikely to be needed on the remote machine and is easy to reach. When it matches, the handler marks the event handled, suppresses the key press, toggles the mode and returns without calling SendKey.

Intercepting a KeyDown alone is not enough. The KeyUp handler would still send an Enter release to the remote side for a press the remote side never saw. Holding the keys would also auto-repeat KeyDown and toggle the mode back and forth. I keep one nullable key code for a KeyUp that must be swallowed. The shortcut toggles the mode only when that code is not already Enter, which makes auto-repeat harmless. The KeyUp handler compares the released key with the stored code, clears it, marks the event handled and returns before _pressedKeys and SendKey are touched.

Here is what a single press looks like. Today, pressing Ctrl, then Alt, then Enter and releasing everything sends six SendKey calls: down for 17, 18 and 13, then up for 13, 18 and 17. With the new lines, Ctrl and Alt still go down and up on the remote machine, because their KeyDown events arrive before the combination is complete. Enter is never sent in either direction, and the window switches mode once. On the remote side a bare Ctrl+Alt press and release does nothing, so I accept that.

The LostFocus handler already releases every key in _pressedKeys on the remote side. It must also clear the swallowed code. If focus leaves while Enter is still held, its KeyUp goes to another control. The stored code would then stay at Enter, and the next Ctrl+Alt+Enter would be taken for auto-repeat and ignored. Changing the border style and bounds probably does not move focus. Still, ToggleFullScreen ends with _screen.Focus(), just as the clipboard button and the quality and monitor buttons hand focus back to the screen.

A borderless full-screen window gives no clue how to get out, so I add a hint label. I do not dock it, because a docked label would push the remote image down for a few seconds and then let it jump back. It is a plain AutoSize label added to the form's controls and brought to the front when shown. It sits centred near the top edge, over the screen control. Bringing it to the front changes its index in the control collection. Dock layout ignores undocked controls, and the relative order of the screen, the toolbar and the status strip stays the same, so the docking of the three stays as it is today. A third timer hides the label after three seconds. Restarting that timer each time the hint is shown keeps repeated entries from cutting the display short.

The label has to be centred before it is shown, and an invisible AutoSize label may not have updated its Width yet. So I read PreferredSize and clamp the x position at zero in case the text is wider than the client area. The label uses Theme.Kalin and Theme.Yazi, which the toolbar already uses, plus a thin border so it stands out against an arbitrary remote image.

The toolbar gets a "Tam Ekran" button built with the existing Action helper. It is right-aligned like every other item and is added after "Dosya Aktarımı" in the group that already holds the session actions. The button is Checked while the mode is active. Nobody can see that while the toolbar is hidden, but the state stays consistent if the strips are shown again some other way. Its tooltip names the shortcut, because the shortcut is the only way back.

To toggle the strips outside the constructor, the toolbar and status strip must be reachable from methods. Today they are constructor locals. I keep the locals and the object initialisers as they are and only copy them into readonly fields once they are built. That leaves the existing construction code, the Segmented helper and the insertion order of items alone.

Several other paths need thought. A disconnect while in full screen still goes through Close, and OnFormClosed does not care about the window bounds, so nothing special is needed there. It only has to stop and dispose the hint timer next to the record timer, so a pending Tick cannot touch a disposed label. The chat, shell and file transfer windows are owned by this form, so they probably still open above the full-screen window. UpdateStats keeps running and writes into a hidden label, which is harmless. The text is current as soon as the status strip reappears. The WM_SYSCOMMAND filter for the Alt key menu is unaffected. The header comment at the top of the file describes the layout and input forwarding, so it gains a sentence about the new mode and about the one key combination that is not forwarded.

For tests I would pin down the following. Entering and leaving full-screen mode from a normal window restores the exact previous Bounds and border style. Doing the same from a maximised window ends maximised again. Ctrl+Alt+Enter produces no SendKey call for key code 13, either on press or on release. Holding the combination so that KeyDown repeats toggles the mode only once. After focus is lost with Enter held, the next Ctrl+Alt+Enter toggles again. Plain Enter, and Ctrl+Enter without Alt, are still forwarded exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Runs one remote-desktop session window. A RemoteScreen fills the form, a toolbar above it holds
  * the session actions and the quality and monitor pickers, and a status strip below shows live
- * statistics. Mouse and keyboard input on the screen control is mapped and forwarded to the
+ * statistics. A full-screen mode hides both strips and stretches the borderless form over the
+ * whole monitor; Ctrl+Alt+Enter on the screen toggles it and is never forwarded to the remote
+ * side. Other mouse and keyboard input on the screen control is mapped and forwarded to the
  * ViewerSession. Session events (frames, disconnect, clipboard, chat) are handed to the UI thread
  * with BeginInvoke. A one-second timer refreshes the statistics, and a 250 ms timer feeds frames
  * to a Recorder only while a recording runs. Closing the form removes every handler it added,
@@ -31,6 +33,27 @@
     private readonly HashSet<ushort> _pressedKeys = [];
     private readonly ToolStripButton _clipboardBtn;
     private readonly ToolStripButton _recordBtn;
+    private readonly ToolStripButton _fullScreenBtn;
+    private readonly ToolStrip _tools;
+    private readonly StatusStrip _status;
+    /// <summary>
+    /// Shown for a few seconds over the screen after full-screen mode starts, telling the user how
+    /// to leave it. It is not docked, so it never pushes the remote image around.
+    /// </summary>
+    private readonly Label _hint;
+    private readonly System.Windows.Forms.Timer _hintTimer;
+    private bool _fullScreen;
+    /// <summary>
+    /// Window state, border style and bounds from before full-screen mode, restored when it ends.
+    /// </summary>
+    private FormWindowState _restoreState;
+    private FormBorderStyle _restoreBorder;
+    private Rectangle _restoreBounds;
+    /// <summary>
+    /// Key whose KeyDown was the full-screen shortcut. Its KeyUp is not sent to the remote side,
+    /// and while it is set, auto-repeated shortcut presses do not toggle again.
+    /// </summary>
+    private ushort? _swallowedKeyUp;
     /// <summary>
     /// Frames counted since the last statistics tick. OnFrame adds to it with Interlocked, and
     /// UpdateStats reads and resets it.
@@ -136,6 +159,9 @@
         tools.Items.Add(Action("Komut Satırı", OpenShell));
         tools.Items.Add(Action("Ctrl+Alt+Del", () => _session.SendSas()));
         tools.Items.Add(Action("Dosya Aktarımı", OpenFiles));
+        _fullScreenBtn = Action("Tam Ekran", ToggleFullScreen);
+        _fullScreenBtn.ToolTipText = "Uzak ekranı tüm monitöre yayar (çıkmak için Ctrl+Alt+Enter)";
+        tools.Items.Add(_fullScreenBtn);
         tools.Items.Add(Separator());
         _recordBtn = Action("● Kayıt", ToggleRecording);
         _recordBtn.Font = Theme.Normal;
@@ -168,12 +194,28 @@
             Padding = new Padding(10, 2, 10, 2),
         };
         status.Items.Add(_stats);
+        // Kept in fields so full-screen mode can hide and show them again.
+        _tools = tools;
+        _status = status;
+
+        _hint = new Label
+        {
+            Text = "Tam ekrandan çıkmak için Ctrl+Alt+Enter tuşlarına basın",
+            AutoSize = true,
+            Font = Theme.Kalin,
+            ForeColor = Theme.Yazi,
+            BorderStyle = BorderStyle.FixedSingle,
+            Padding = new Padding(12, 6, 12, 6),
+            Visible = false,
+        };
 
         // The Fill control is added first; docking then gives the toolbar and status strip their
-        // edges, and the screen keeps only the space between them.
+        // edges, and the screen keeps only the space between them. The hint is not docked, so it
+        // takes no space; ShowHint brings it in front of the screen.
         Controls.Add(_screen);
         Controls.Add(tools);
         Controls.Add(status);
+        Controls.Add(_hint);
 
         WireInput();
 
@@ -191,6 +233,14 @@
         // This timer is not started here; only ToggleRecording starts it.
         _recordTimer = new System.Windows.Forms.Timer { Interval = 250 };
         _recordTimer.Tick += (_, _) => RecordFrame();
+
+        // Started by ShowHint; hides the full-screen hint once and stops itself.
+        _hintTimer = new System.Windows.Forms.Timer { Interval = 3000 };
+        _hintTimer.Tick += (_, _) =>
+        {
+            _hintTimer.Stop();
+            _hint.Visible = false;
+        };
 
         // Gives focus to the screen so keystrokes go to the remote side at once.
         Shown += (_, _) => _screen.Focus();
@@ -246,6 +296,19 @@
         };
         _screen.KeyDown += (_, e) =>
         {
+            // Ctrl+Alt+Enter tam ekranı açıp kapatır; Enter uzak tarafa hiç gönderilmez. Ctrl and
+            // Alt have already gone down on the remote side and are released there normally.
+            if (e.KeyCode == Keys.Enter && e.Control && e.Alt)
+            {
+                if (_swallowedKeyUp != (ushort)Keys.Enter)
+                {
+                    _swallowedKeyUp = (ushort)Keys.Enter;
+                    ToggleFullScreen();
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
             // The Keys value (the virtual-key code) is sent as-is; no translation is done here.
             ushort keyCode = (ushort)e.KeyCode;
             // A set, so auto-repeated KeyDown events do not store the same key twice.
@@ -258,6 +321,13 @@
         _screen.KeyUp += (_, e) =>
         {
             ushort keyCode = (ushort)e.KeyCode;
+            // The release of the shortcut key is dropped, because its press was never sent.
+            if (_swallowedKeyUp == keyCode)
+            {
+                _swallowedKeyUp = null;
+                e.Handled = true;
+                return;
+            }
             _pressedKeys.Remove(keyCode);
             _session.SendKey(keyCode, false);
             e.Handled = true;
@@ -267,6 +337,8 @@
             // Odak kaybolursa takılı kalan tuşlar uzakta bırakılır
             foreach (var key in _pressedKeys) _session.SendKey(key, false);
             _pressedKeys.Clear();
+            // The shortcut's KeyUp will go elsewhere now, so the next press must toggle again.
+            _swallowedKeyUp = null;
         };
     }
 
@@ -477,6 +549,71 @@
         else _shellForm.Activate();
     }
 
+    #region Tam ekran
+
+    private void ToggleFullScreen()
+    {
+        if (_fullScreen) ExitFullScreen();
+        else EnterFullScreen();
+        _screen.Focus();
+    }
+
+    /// <summary>
+    /// Hides both strips and makes the form a borderless window covering the monitor it is on,
+    /// taskbar included. The previous state is saved for ExitFullScreen.
+    /// </summary>
+    private void EnterFullScreen()
+    {
+        if (_fullScreen) return;
+        // The monitor is read before leaving the maximised state, whose restore bounds may lie on
+        // another monitor.
+        var monitor = Screen.FromControl(this).Bounds;
+        _restoreState = WindowState;
+        _restoreBorder = FormBorderStyle;
+        // Kenarlıksız pencere ekranın tamamını ancak Normal durumdayken kaplayabilir
+        if (WindowState != FormWindowState.Normal) WindowState = FormWindowState.Normal;
+        _restoreBounds = Bounds;
+
+        _fullScreen = true;
+        _tools.Visible = false;
+        _status.Visible = false;
+        FormBorderStyle = FormBorderStyle.None;
+        Bounds = monitor;
+        _fullScreenBtn.Checked = true;
+        ShowHint();
+    }
+
+    private void ExitFullScreen()
+    {
+        if (!_fullScreen) return;
+        _fullScreen = false;
+        _hintTimer.Stop();
+        _hint.Visible = false;
+        FormBorderStyle = _restoreBorder;
+        Bounds = _restoreBounds;
+        if (_restoreState == FormWindowState.Maximized) WindowState = FormWindowState.Maximized;
+        _tools.Visible = true;
+        _status.Visible = true;
+        _fullScreenBtn.Checked = false;
+    }
+
+    /// <summary>
+    /// Centres the hint near the top edge, puts it in front of the screen and restarts the timer
+    /// that hides it.
+    /// </summary>
+    private void ShowHint()
+    {
+        // PreferredSize is used because an invisible AutoSize label may not have its width yet.
+        var size = _hint.PreferredSize;
+        _hint.Location = new Point(Math.Max(0, (ClientSize.Width - size.Width) / 2), 12);
+        _hint.Visible = true;
+        _hint.BringToFront();
+        _hintTimer.Stop();
+        _hintTimer.Start();
+    }
+
+    #endregion
+
     #region Klavye engelleri
 
     protected override void WndProc(ref Message m)
@@ -507,6 +644,8 @@
         _timer.Stop();
         StopRecording();
         _recordTimer.Dispose();
+        _hintTimer.Stop();
+        _hintTimer.Dispose();
         ClipboardHub.TextCopied -= OnLocalCopy;
         _session.FrameUpdated -= OnFrame;
         _session.Disconnected -= OnDisconnected;
